A seat's action or chip timer that runs out usually overshoots zero and then keeps counting down into negative values. The run-out handling therefore repeats on every tick, including a full seat refresh for the chip timer, ten times a second. A timer that has run out should come to rest at zero and trigger its run-out handling once, until something starts it again.

CountDownSeatTimers treats a decoded timer value of zero as stopped: both the action block and the chip block are entered only when the value is not 0. Inside, each takes 0.1 off, stores the result, and runs its run-out work if the stored value is no longer above zero. The trouble is that nothing makes the stored value land on zero. The summary itself says a timer of 0.25 ends at -0.05. That is not 0, so the next tick enters the block again, goes further down, and finds again that the value is not above zero.

With a chip timer at 0.25, the present lines give roughly 0.15, 0.05, -0.05, -0.15, -0.25 and so on. From the third tick onwards, every tick sets the alpha to 1 and calls UpdateSeat. Only a value that happens to hit exactly zero stops after one refresh, and repeated subtraction of 0.1f in floating point makes even round durations unreliable. With the new lines the same timer reads 0.15, 0.05, 0. The third tick runs the refresh, and the fourth fails the != 0 check and skips the block. A timer at 0.05 goes straight to 0 and runs out on its first tick.

I could change the entry checks to > 0 and leave the negative remainder stored. That would stop the repeats, but the arrays would still hold values that are neither running nor at the stopped value, and any other code comparing a timer with 0 would probably misread them. Storing an exact 0 keeps the convention the loop already has. Both timers need the same rule, so I put the step in one small helper, StepTimer, that works on the decoded value and returns 0 once the step reaches or passes zero. The existing run-out conditions can stay, because 0 is still not above zero.

Order matters in the chip block. The zero is stored before UpdateSeat is called, so if UpdateSeat starts the timer again, the new value survives. Clearing the timer after the call would wipe it. A negative value already in an array is brought to 0 on its next tick, with one last run-out. The tick on which a positive timer runs out does not move. The action block's tickStep assignment, like the chip block's tickBase assignment, also stops repeating from there, while its resets of the display name and highlight go on every tick through the else branch. I do not expect anything to depend on that repetition, but other users of those fields still have to be checked, as does that zero survives the Numbers round trip exactly, which the existing != 0 checks already assume.

The coroutine is started through SecondRoutine, and its signature does not change. A test should start a chip timer at 0.25, run several ticks past the third, and assert one UpdateSeat call and a decoded value of exactly 0. It should then set the timer to a positive value and expect one more call. An action timer at 0.25 should likewise rest at 0. The summary and the two run-out comments need to describe the new resting value.

@@ -110,8 +110,20 @@
 	}
 
 	/// <summary>
+	/// Takes one 0.1 step off a decoded timer value. A step that reaches or passes zero gives
+	/// exactly 0, which CountDownSeatTimers treats as stopped.
+	/// </summary>
+	private static float  StepTimer ( float  current  )
+	{
+		float  next = current-0.1f ;
+		if (next>0) return next;
+		return 0f;
+	}
+
+	/// <summary>
 	/// Only seats with a non-empty name are processed. Each timer is decoded, reduced by 0.1 and
-	/// re-encoded. A timer of 0.25 reads 0.15, then 0.05, then -0.05, and acts on that third tick.
+	/// re-encoded, and never goes below 0. A timer of 0.25 reads 0.15, then 0.05, then 0. It runs
+	/// out on that third tick only, and rests at 0 until it is set again.
 	/// </summary>
 	IEnumerator  CountDownSeatTimers (  )
 	{
@@ -125,11 +137,11 @@
 			{
 				if (Numbers.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(actionTimers[i])!=0)
 				{
-					actionTimers[i]=Numbers.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(Numbers.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(actionTimers[i])-0.1f);
+					actionTimers[i]=Numbers.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(StepTimer(Numbers.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(actionTimers[i])));
 					if (!(Numbers.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(actionTimers[i])>0))
 					{
-						// When the action timer runs out, or was already zero, the seat's display
-						// name and highlight are reset.
+						// When the action timer runs out, the seat's display name and highlight are
+						// reset. The timer now holds 0, so later ticks skip this block.
 						displayNames[i]=Ghost(0);
 						highlights[i]=Numbers.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(0);
 						tickStep=slotBase+slotExtra;
@@ -143,11 +155,12 @@
 				}
 				if (Numbers.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(chipTimers[i])!=0)
 				{
-					chipTimers[i]=Numbers.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(Numbers.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(chipTimers[i])-0.1f);
-					// When the chip timer runs out, alpha becomes 1 and the seat is refreshed from
-					// its decoded seat value.
+					chipTimers[i]=Numbers.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(StepTimer(Numbers.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(chipTimers[i])));
 					if (!(Numbers.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(chipTimers[i])>0))
 					{
+						// When the chip timer runs out, alpha becomes 1 and the seat is refreshed
+						// once from its decoded seat value. The timer already holds 0 here, so a
+						// value set during the refresh is kept.
 						alphas[i]=Numbers.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(1);
 						UpdateSeat(Numbers.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(seatValues[i]));
 						tickBase=(int)(7f-actionOffset);
